Comparing two texts tells the user nothing. The page works out a similarity and then drops it, and the output action does nothing at all. After a comparison the user should see the similarity, how many lines the texts share, and how many appear in only one of them; blank lines do not count. If no similarity comes back, say so. The output action should copy those figures to the clipboard along with the differing lines themselves, ask for a comparison when there is no current one, and never hand out results for text that has since changed.

The comparison on this page runs and then goes nowhere. ClickInput passes both texts to FileComparer.SimilarityCos, keeps the answer in result, tests it against null, and the body of that test is empty. Whatever the two texts are, a user who presses the button with both boxes filled sees nothing happen. ClickOutput is a handler with an empty body, so it gives nothing either.

The smallest cure is to show result and stop. That would end the silence, but one similarity figure does not tell anyone where two texts differ, and it would leave ClickOutput with little worth handing over. Both full texts are at hand at that moment, so I also want a line comparison: how many lines are shared, how many stand only in the first text, how many only in the second, and which ones they are.

I split the presentation in two. The dialog carries just the four figures, because a list of differing lines could be longer than the screen. The full report, with the same figures followed by the differing lines, is kept for ClickOutput to copy. The dialog uses the HandyControl message box with APP.AppName as its caption, as the clear confirmation does, but with only an OK button. A Growl notice suits short prompts, yet a result the user has to read deserves something that waits for them.

Lines are matched by content and number, not by position. I count every line of the other text, then walk through this one and use up one count per match; a line with no count left is a difference. So moving a paragraph does not count as a change, which fits a similarity measure better than an ordered diff would. A repeated line only matches as often as the other side repeats it. A dictionary of counts keeps the work close to linear in the number of lines, which matters because it runs in the click handler; searching a list for each line would get slow on long texts.

Take the first text as a, b, b on three lines and the second as b, c on two. Under the present code the similarity is computed and the user sees nothing. Under the new code the a and the second b are found only in the first text and c only in the second, so the dialog reports one shared line, two only in the first and one only in the second, next to the similarity. The shared count is the first text's line total minus its unmatched lines, three minus two; counting from the other side gives two minus one, the same answer.

Line endings need some care. A CRLF, a lone LF and a lone CR all end a line, so pasted text with mixed endings is not reported as different for that reason. Lines holding only white space are left out on both sides. With x followed by a CRLF as the first text and a bare x as the second, the result is one shared line and no differences, and the copied report has no list of lines after the figures. All other lines are compared exactly, including case and leading spaces, since quietly ignoring those would hide real differences.

Two texts can also both be non-empty and still hold nothing but spaces. The existing checks let them through, because they only compare with the empty string. The line figures are then all zero, which is correct, and I leave the question of what similarity such texts deserve to FileComparer.

I join result into the text as it comes, without rounding. The null test suggests that it may be a nullable value or a string, but its declared type still has to be checked, and plain concatenation is valid for any of them. If it turns out to be a type without a useful text form, the wording of that line needs another look. When the value is null, the user now gets a notice that the texts could not be compared, in place of silence.

A stored report brings a risk of going stale: someone compares, edits one box, then copies and pastes figures about text that no longer exists. Each text-changed handler therefore empties the report before it updates its count. Emptying a box changes its text as well, so clearing should pass through the same handler and needs no separate step. I considered recomputing inside ClickOutput instead, but then it could copy something the user never saw in the dialog.

With no current report, ClickOutput asks the user to compare first, using the same kind of notice that ClickInput gives for an empty box. Writing to the clipboard can fail when another process holds it open, and WPF raises that as an ExternalException or a subclass of it. I catch just that and ask the user to try again, since an unhandled exception could take the whole application down over a copy. The report survives the failure, so a second try works.

The main window creates this page with the parameterless constructor and keeps it in a field. That constructor does not change, so nothing is needed there. The opening comment should also mention the displayed result and the copy, since it describes what the page does with the two texts.

Tests should pin down the line matching: the repeated b example, texts with the same lines in another order, mixed line endings, and a trailing line break, which must add no difference. On the page itself it is worth checking that ClickOutput copies the four figures and the differing lines after a comparison, that it asks for a comparison after either box is edited, and that the dialog shows figures only, however many lines differ.

@@ -1,12 +1,15 @@
 /*
  * Takes two texts, shows a live character count for each, and on request passes both to
- * FileComparer.SimilarityCos once neither is empty. Each text has its own clear button that asks
+ * FileComparer.SimilarityCos once neither is empty. The similarity and line counts are then shown,
+ * and a full report can be copied until a text changes. Each text has its own clear button that asks
  * for confirmation before emptying that box and resetting its count.
  */
 using Legalsoft.Truffer;
 using HandyControl.Controls;
 using daltelor.Common;
 using daltelor.ViewModels;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,6 +19,9 @@
 /// </summary>
 public partial class Compare : Page
 {
+    // Full report of the last comparison; empty when there is none or a text has changed since.
+    private string report = "";
+
     public Compare()
     {
         InitializeComponent();
@@ -23,6 +29,7 @@
 
     private void InputTextChanged(object sender, TextChangedEventArgs e)
     {
+        report = "";
         if ("" == inputText.Text)
         {
             textCount.Text = "0";
@@ -39,6 +46,7 @@
 
     private void InputTextChanged2(object sender, TextChangedEventArgs e)
     {
+        report = "";
         if ("" == inputText2.Text)
         {
             textCount2.Text = "0";
@@ -69,12 +77,87 @@
             var result = FileComparer.SimilarityCos(inputText.Text, inputText2.Text);
             if (result != null)
             {
+                var firstLines = SplitLines(inputText.Text);
+                var secondLines = SplitLines(inputText2.Text);
+                var onlyFirst = LinesMissingFrom(firstLines, secondLines);
+                var onlySecond = LinesMissingFrom(secondLines, firstLines);
+                var summary = "相似度：" + result
+                    + "\r\n相同的行数：" + (firstLines.Count - onlyFirst.Count)
+                    + "\r\n仅在第一个文本中的行数：" + onlyFirst.Count
+                    + "\r\n仅在第二个文本中的行数：" + onlySecond.Count;
+                // The dialog shows the figures only; the differing lines may be too many for it.
+                report = summary
+                    + ListLines("仅在第一个文本中的行：", onlyFirst)
+                    + ListLines("仅在第二个文本中的行：", onlySecond);
+                HandyControl.Controls.MessageBox.Show(summary, APP.AppName, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None);
+            }
+            else
+            {
+                Growl.Info("无法比较这两个文本", "");
             }
         }
     }
 
+    // Splits at any kind of line break and leaves out blank lines.
+    private static List<string> SplitLines(string text)
+    {
+        var lines = new List<string>();
+        foreach (var line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            if ("" != line.Trim())
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
+    // Order is ignored, but a repeated line matches only as often as it occurs in other.
+    private static List<string> LinesMissingFrom(List<string> lines, List<string> other)
+    {
+        var unmatched = new Dictionary<string, int>();
+        foreach (var line in other)
+        {
+            unmatched.TryGetValue(line, out var count);
+            unmatched[line] = count + 1;
+        }
+        var missing = new List<string>();
+        foreach (var line in lines)
+        {
+            if (unmatched.TryGetValue(line, out var count) && count > 0)
+            {
+                unmatched[line] = count - 1;
+            }
+            else
+            {
+                missing.Add(line);
+            }
+        }
+        return missing;
+    }
+
+    private static string ListLines(string title, List<string> lines)
+    {
+        return lines.Count == 0 ? "" : "\r\n\r\n" + title + "\r\n" + string.Join("\r\n", lines);
+    }
+
     private void ClickOutput(object sender, RoutedEventArgs e)
     {
+        if ("" == report)
+        {
+            Growl.Info("请先比较两个文本", "");
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(report);
+            Growl.Info("比较结果已复制", "");
+        }
+        catch (ExternalException)
+        {
+            // Another process may be holding the clipboard open.
+            Growl.Info("复制失败，请重试", "");
+        }
     }
     private void ClickClear(object sender, RoutedEventArgs e)
     {
